A rotation hint for a camera can only be given together with a frame rate. A camera that is mounted sideways is sideways in every mode, yet a source opened at a frame rate nobody configured gets no hint at all, and its frames carry no rotation. Callers have to know every frame rate in advance and repeat the same value for each. Please make it possible to state the rotation once for a whole device. A hint given for a particular frame rate must still take precedence, and existing callers must see no difference.

The settings live in one dictionary keyed by `(int deviceId, int framesPerSecond)`, and `SetVideoRotation` writes its hint to exactly one such key. When a source is built, the last argument handed to `UndistortedFrameSource` is `settings.GetVideoRotation()`, which is whatever the entry for that exact pair holds. As the header comment says, a pair that was never configured gets an empty entry, so its rotation is null.

That key suits some of what is stored, but not rotation. The comment on the setter itself names nonstandard camera installation as the reason for the hint, and how a camera is bolted to a wall does not change when it switches from 30 to 15 frames per second. The only way to say "this device is rotated" today is to guess every rate that might be requested. If one is missed, nothing fails; the source is simply built without a hint.

Take device 2 and some rotation R. With the present lines, `SetVideoRotation(2, 30, R)` makes the source for (2, 30) receive R, while the source for (2, 15) receives null. With a device-wide hint, `SetDeviceVideoRotation(2, R)` gives R to both. If `SetVideoRotation(2, 15, default(VideoRotation))` is also called, (2, 15) receives the default rotation value and (2, 30) still receives R.

That last case decides how the two levels combine. A pair's hint is nullable, so "nothing was said" and "explicitly the default value" are different states, and I want to keep them different. The lookup therefore asks `HasValue` on the pair's hint and never compares it with the default rotation. Only when the pair has no hint does the device-wide one apply, and when that is missing too, the result is null as it is now.

I considered reserving a special frame rate, such as 0, to mean "any", which would need no second dictionary. That is unsafe: the evaluation view model already passes 0 as the frame rate when it stores calibration, so 0 is an ordinary key in use, and the sync view model passes a source index in that position. A separate dictionary keyed by device id cannot collide with either. Copying the device hint into existing entries would be worse, because it would miss pairs that appear later and would make the result depend on the order of the calls.

I am limiting this to rotation. Calibration probably belongs to a particular stream mode, so sharing it across rates could undistort frames with the wrong data. Camera parameters go straight from the entry to the constructor, and there is probably no reliable way to tell parameters that were never set from ones that were. Rotation has both a physical reason to be shared and a clear unset state, so it can fall back without any guessing.

The fallback is resolved at the moment the source is constructed, so the setters can still run in any order before that. A hint set afterwards does not reach a source that already exists, just as with the per-pair hint. Existing callers are unaffected: the signature of `SetVideoRotation` stays the same, and without a device-wide hint the resolved value is exactly what the entry holds. Several comments need to follow, namely the header's claim that all setters share one dictionary, the class summary, the setter's summary, and the remark above the return about when rotation may be null.

A test should pin down four cases: only a device hint, seen at two different rates; a pair hint winning over the device hint, including when the pair hint is the default value; neither hint, giving null; and a device hint for one device not leaking to another. Running the first two setters in both orders is worth including, since order independence is promised in the header. The test will probably have to go through the base factory, because `CreateCodecInfo` is protected and the class is sealed.

@@ -1,8 +1,10 @@
 /*
  * Keeps calibration, camera parameters and a rotation hint for each (device id, frame rate) pair,
  * and applies them when the base factory asks CreateCodecInfo to build a device source. The
- * setters and CreateCodecInfo all share one lazily filled dictionary, so setters may run in any
- * order, and a pair never configured gets an empty entry with default values. When an entry holds
+ * per-pair setters and CreateCodecInfo share one lazily filled dictionary, and a pair never
+ * configured gets an empty entry with default values. A rotation hint may also be given for a
+ * whole device; it is kept apart and used for every pair of that device without a hint of its
+ * own. Both kinds are combined in CreateCodecInfo, so setters may run in any order. When an entry holds
  * a non-empty calibration, the frame stream is wrapped in a RenderedVideoSource and paired with a
  * DataChunkForwarder. Otherwise the original stream is kept and the base class builds the
  * background writer.
@@ -14,12 +16,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Creates device sources using calibration, camera parameters and video rotation stored per device and frame rate
+/// Creates device sources using calibration, camera parameters and video rotation stored per device and frame rate,
+/// with an optional video rotation for all frame rates of a device
 /// </summary>
 internal sealed class CameraCalibrationCache : CodecFactory
 {
 	// This dictionary stores settings that are not explicitly defined by config but used along with them.
 	private readonly Dictionary<(int deviceId, int framesPerSecond), Entry> _settingsHolder = new Dictionary<(int deviceId, int framesPerSecond), Entry>();
+
+	// Rotation hints by device id, for frame rates that have no hint of their own.
+	private readonly Dictionary<int, VideoRotation> _deviceRotations = new Dictionary<int, VideoRotation>();
 
 	public CameraCalibrationCache() : base(ServiceLocator.GetService<IConverterFactory>()) { }
 
@@ -37,11 +43,20 @@
 	}
 
 	/// <summary>
-	/// Sets frame rotation, e.g. for nonstandard camera installation.
+	/// Sets frame rotation, e.g. for nonstandard camera installation. Takes precedence over the
+	/// rotation set for the whole device.
 	/// </summary>
 	public void SetVideoRotation(int deviceId, int framesPerSecond, VideoRotation rotationHint)
 	{
 		GetOrCreateSettings(deviceId, framesPerSecond).SetVideoRotation(rotationHint);
+	}
+
+	/// <summary>
+	/// Sets frame rotation for every frame rate of the device that has no rotation of its own.
+	/// </summary>
+	public void SetDeviceVideoRotation(int deviceId, VideoRotation rotationHint)
+	{
+		_deviceRotations[deviceId] = rotationHint;
 	}
 
 	protected override DeviceSource CreateCodecInfo(int deviceId, int framesPerSecond, ISensorCodeProvider sensor, string name, IFrameStream stream, Func<PixelBufferPair, IBackgroundProcessor> createProcessor, Func<PixelBufferPair, IBackgroundHolder> createHolder, IImageSource imageSource, bool broadcasting)
@@ -65,8 +80,23 @@
 		// writer is built from the unwrapped stream.
 		if (writer == null)
 			writer = CreateBackground(stream.Background, stream.IsEnabled(), createProcessor, createHolder);
-		// The rotation may be null when SetVideoRotation was never called for this pair.
-		return new UndistortedFrameSource(deviceId, framesPerSecond, sensor.DeviceModel, sensor.GetDeviceName(), sensor.DeviceProperties, name, resultStream, writer, imageSource, stream.GetFormat(), hasCalibration, settings.CameraParameters, settings.GetVideoRotation());
+		// The rotation is null when no hint was given for this pair or for the whole device.
+		return new UndistortedFrameSource(deviceId, framesPerSecond, sensor.DeviceModel, sensor.GetDeviceName(), sensor.DeviceProperties, name, resultStream, writer, imageSource, stream.GetFormat(), hasCalibration, settings.CameraParameters, ResolveVideoRotation(deviceId, settings));
+	}
+
+	/// <summary>
+	/// A hint set for the exact pair wins, even when it equals the default rotation value. The
+	/// device-wide hint is used only when the pair has none.
+	/// </summary>
+	private VideoRotation? ResolveVideoRotation(int deviceId, Entry settings)
+	{
+		VideoRotation? pairRotation = settings.GetVideoRotation();
+		if (pairRotation.HasValue)
+			return pairRotation;
+		VideoRotation deviceRotation;
+		if (_deviceRotations.TryGetValue(deviceId, out deviceRotation))
+			return deviceRotation;
+		return null;
 	}
 
 	private static (IFrameStream, IBufferWriter) CreateUndistortedStream(PixelBufferPair calibration, IFrameStream stream, Func<PixelBufferPair, IBackgroundProcessor> createProcessor, Func<PixelBufferPair, IBackgroundHolder> createHolder)
